A floating bar opens at whatever location was stored for it, even if no connected screen shows that spot any more, for example after a second monitor is unplugged or the resolution drops. The user then has a bar that counts as visible but can't be seen or dragged back. Floating windows should open where their title bar can be reached. Bars whose title bar is already reachable should keep their stored location.

The FloatingBarControlForm constructor assigns BarControl.FloatLocation straight to Location and then makes the form visible. Nothing compares that point with the screens that exist now. Because the title bar is the natural handle for dragging the window, a stored location beyond every screen leaves the user no direct way to bring the bar back. OnMove records every location whose X differs from BarManager.zeroPoint.X, so the unreachable point also stays stored as the float location.

I want to correct the point once, before it is assigned in the constructor. Doing it in OnMove instead would work against the user during a drag, since someone may push a bar partly off an edge on purpose. The form's own size may not be final at this point in construction, so I don't want to rely on Width and Height. Bar.FloatSize is the better source, as CalcSizeByWidth already restores the width from it. It excludes the frame, so for a bar with a stored size the real window should be slightly larger than my estimate, and a few pixels of border may still cross the edge after a correction.

The test should be about the title bar, not the whole window. I build a rectangle at the stored location with the stored width and the height of a tool window caption, and intersect it with the WorkingArea of each screen. If at least 16 pixels of its width and some of its height fall inside one working area, the location is returned unchanged. Otherwise I take the working area that Screen.FromRectangle picks and clamp the location into it. The upper limits are applied first and the left and top edges last, so a bar larger than the area still shows its top left corner.

Take a single screen whose working area is 1920x1040 at the origin, and a stored float size of 100x40. With a stored location of (2500, 300) the window opens at (2500, 300) today, entirely out of view. With the correction X becomes 1920 minus 100, so it opens at (1820, 300). A bar stored at (-50, 200) still has 50 pixels of title in view, so it opens at (-50, 200) both before and after.

Some cases need care. A location whose X equals zeroPoint.X marks a parked form, so it has to pass through untouched. When there is no Bar, or its FloatSize is empty, I fall back to a title width of 16 pixels. A window like that, stored slightly past the left edge, is pulled in even if its real width would have kept it reachable. The corrected point goes through OnMove like any other move, so it replaces the stored location, and plugging the old monitor back in does not send the bar back there. I accept that, because the stored value should match where the window is.

FloatDockWindowControlForm and QuickCustomizationForm derive from this class, so they get the same correction through the base constructor. A test should pin down four things: an off-screen location lands inside a working area, a partly visible one is unchanged, a parked one is unchanged, and the bar's stored location equals the corrected one after opening.

@@ -2,7 +2,8 @@
  * Makes the bar form a floating toolbar window: it turns on the title bar and edge sizing, starts
  * bar moving when a drag begins, and keeps the bar's stored float location and size in step with
  * the window. The stored float size excludes the frame, and CalcSizeByWidth adds the frame back
- * when rebuilding the window from it.
+ * when rebuilding the window from it. If no screen shows enough of the title bar at the stored
+ * location, the window opens inside the nearest working area instead.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 		public override bool ShowTitleBar { get { return true; } }
 		protected override bool CanSized { get { return true; } }
 		internal new FloatFormBarControl BarControl { get { return (FloatFormBarControl)this.barControl; } }
-		internal FloatingBarControlForm(CustomBarControl aBarControl) : base(aBarControl) { this.painter = new FloatingBarControlFormPainter(); Location = BarControl.FloatLocation; Visible = true; }
+		internal FloatingBarControlForm(CustomBarControl aBarControl) : base(aBarControl) { this.painter = new FloatingBarControlFormPainter(); Location = GetReachableLocation(BarControl.FloatLocation); Visible = true; }
 		protected override Size CalcSizeByHeight(int width, int heightDelta) { Size sz = BarControl.CalcSizeByHeight(width, heightDelta); CalcFormSize(ref sz, true); return sz; }
 		protected override CustomViewInfo CreateViewInfo() { return new FloatingBarControlFormViewInfo(BarControl.Manager.DrawParameters); }
 		protected override void DraggingChanged() { if(IsFormDragging && BarControl.Bar != null) BarControl.Bar.StartMoving(this); else base.DraggingChanged(); }
@@ -34,6 +35,27 @@
 		/// </summary>
 		protected override void OnMove(EventArgs e) { base.OnMove(e); if(Location.X != BarManager.zeroPoint.X) SetDockObjectFloatLocation(Location); }
 		protected virtual void SetDockObjectFloatLocation(Point p) { if(BarControl.Bar != null) BarControl.Bar.floatLocation = p; }
+		// The width of title bar, in pixels, that must be in view for the user to drag the window.
+		private const int minTitleGrip = 16;
+		/// <summary>
+		/// Returns the location unchanged when a screen shows enough of the title bar there, or when
+		/// it is the parking place; otherwise returns the closest location inside a working area.
+		/// </summary>
+		private Point GetReachableLocation(Point location) {
+			if(location.X == BarManager.zeroPoint.X) return location;
+			// The form may not have its final size yet, so the stored float size is used.
+			Size size = BarControl.Bar != null ? BarControl.Bar.FloatSize : Size.Empty;
+			size.Width = Math.Max(size.Width, minTitleGrip);
+			Rectangle title = new Rectangle(location, new Size(size.Width, SystemInformation.ToolWindowCaptionHeight));
+			foreach(Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+				if(visible.Width >= minTitleGrip && visible.Height > 0) return location;
+			}
+			Rectangle area = Screen.FromRectangle(title).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - title.Height - size.Height));
+			return new Point(x, y);
+		}
 		protected override Size CalcSizeByWidth(int width) {
 			// A width of -1 means restore: the stored float width is used when one exists,
 			// otherwise -1 goes to the bar unchanged.
